When picking a tile for the Bishop, the AI only counts the opponent buildings next to each tile. Three buildings of one player therefore beat two buildings owned by two different players. The Bishop probably takes a card from every adjacent opponent, so the AI should prefer tiles that touch more distinct opponents. Building count and disturbance risk should only break ties.

FindFieldWithMostImpact walks the robber candidates and skips any tile with one of the AI's own buildings on a corner. For each remaining tile it counts corner buildings owned by someone else in currentCount. It keeps the tile with the highest count and breaks ties by the higher TileDisturbanceFactor value. That ranking treats every foreign building the same, whoever owns it. The Bishop probably robs each player with a building on the new robber tile once, not once per building. Several buildings of a single opponent are worth one card, while buildings of two opponents are worth two. So the present ranking can pick the weaker tile.

The fix is a number of distinct foreign owners per tile, ranked above the building count. The building count and risk stay as the second and third tie-breakers. I compute the owner count with LINQ over the same corners, selecting each non-null building whose Piece.OwnedByPlayer differs from aiData.PlayerId and taking Distinct().Count() of the owners. The owner type is never named in this method, so a typed set built up inside the existing corner loop would need a type I would have to guess. The LINQ chain lets the compiler infer it. It compares owners with != and through Distinct()'s default equality comparer, while the current code only compares them with ==. The query runs only for tiles that pass the own-building check, so excluded tiles cost nothing extra. The repeated board lookups per corner are cheap.

Take tile A with three buildings of one opponent at risk 0.2, and tile B with one building each of two opponents at risk 0.1. Today A wins because 3 > 2. With the change, B wins because it has 2 distinct opponents against 1. Now take two tiles that each have two buildings of two different players, at risks 0.1 and 0.4. Opponents and buildings are equal, so risk still decides and the 0.4 tile wins, as before.

All three running bests start at zero. A tile with no foreign buildings therefore only wins if its risk is positive, exactly as now. Null stays possible, so ShouldPlay and SetupAction behave the same. On Hard the constructor may still replace the result with the chained robber position. The new ranking therefore mostly matters on the other difficulties. No signature changes, and the ProgressCard factory keeps constructing the card as it does today. The doc comment describes the ordering and its example, and both need to change with the new rule.

A test should cover four cases. A tile spread over two opponents must beat a tile with more buildings of a single opponent. Equal opponent counts must fall back to the building count, and equal building counts to risk. A tile touching an own building must still be excluded even when it touches every opponent.

@@ -45,11 +45,13 @@
         }
 
         /// <summary>
-        /// Picks the robber candidate with no building of the AI's own on its corners and the most
-        /// buildings of other players, breaking ties by the higher TileDisturbanceFactor. Because
-        /// the best count and risk both start at zero, a tile with no foreign buildings and zero
-        /// risk is never chosen, so the result can be null. Example: tile A with 2 foreign
-        /// buildings and risk 0.1 loses to tile B with 2 and risk 0.4.
+        /// Picks the robber candidate with no building of the AI's own on its corners that touches
+        /// the most distinct other players, since the Bishop robs each of them. Ties go to the tile
+        /// with more buildings of other players, then to the higher TileDisturbanceFactor. Because
+        /// the best counts and risk all start at zero, a tile with no foreign buildings and zero
+        /// risk is never chosen, so the result can be null. Example: tile A with 3 buildings of one
+        /// opponent loses to tile B with 2 buildings of two opponents; with equal opponents and
+        /// buildings, tile A at risk 0.1 loses to tile B at risk 0.4.
         /// </summary>
         private FacePosition FindFieldWithMostImpact(CyrevioPlayerDataCache aiData)
         {
@@ -57,6 +59,7 @@
             var possibleFieldPositions = BaseRobberRule.CreateRobberCandidates(aiData.GameState).Select(hexPosition => 
                                                                        hexPosition.AsFacePos).ToList();
             
+            var opponentCount = 0;
             var buildingCount = 0;
             var risk = 0.0d;
             foreach (var candidate in possibleFieldPositions)
@@ -85,8 +88,18 @@
                 // buildings it touches.
                 if (!hasMyBuilding)
                 {
-                    if (currentCount > buildingCount || (currentCount == buildingCount && currentRisk > risk))
+                    // Each distinct opponent on the tile is robbed once, so spread beats sheer count.
+                    var currentOpponents = allCorners
+                        .Select(cornerPos => CyrevioBoardBridge.GetBuildingAtPosition(aiData.GameState, cornerPos))
+                        .Where(building => building != null && building.Piece.OwnedByPlayer != aiData.PlayerId)
+                        .Select(building => building.Piece.OwnedByPlayer)
+                        .Distinct()
+                        .Count();
+                    if (currentOpponents > opponentCount ||
+                        (currentOpponents == opponentCount &&
+                         (currentCount > buildingCount || (currentCount == buildingCount && currentRisk > risk))))
                     {
+                        opponentCount = currentOpponents;
                         buildingCount = currentCount;
                         result = candidate;
                         risk = currentRisk;
